The falling-item spawner does more work per frame than it needs to. Every frame it visits every pooled copy, and for each one it looks up the copy's transform more than once, reads its position twice and checks the active flag twice. Each respawn also recomputes the spawn box's world centre and size three times. With a large pool these repeated engine lookups add up. The goal is to cut this per-frame and per-respawn overhead while keeping everything else the same: motion, the despawn test, the respawn rules and the random positions and speeds.

Update walks the whole pool every frame, so its cost grows with maxCount. For an active copy it calls items[i].transform inside die.Contains(items[i].transform.position). If the copy is still falling, it calls items[i].transform again and performs a read-modify-write on position through +=. So it makes two transform lookups, two position reads and one position write per copy per frame. For an inactive copy, the else-if reads items[i].active a second time. The first branch has already established that it is false, so the second read adds nothing. Vector3.down * speeds[i] * Time.deltaTime also rebuilds the same down-times-delta factor for every copy, even though only the speed changes between copies.

CreateAtArea runs whenever a live slot needs a fresh copy. It computes transform.TransformDirection(CreateAreaSize) three times and transform.TransformPoint(CreateAreaCenter) three times, once each for x, y and z, and it goes through items[index].transform to place the copy. All of these cross into the engine, and they return the same value within one call.

My plan has four parts. Start fills a new parallel list of Transform references next to items, itemActives and speeds, so the class keeps one Transform per slot. Update computes the fall step Vector3.down * Time.deltaTime once before the loop. For each active copy it reads the cached Transform, reads the position once into a local, tests that local against die, and writes position + fall * speeds[i] back. It reads the active flag once per slot, so the else branch only has to check i < Item.count. CreateAtArea takes the world size and centre once into locals and positions the copy through the cached Transform.

The code suggests two other shortcuts, and I am not taking either. The first is to replace items[i].active with itemActives[i], which is cheaper because it is a managed bool. But those flags only change inside this class. Something else, quite possibly the item script itself, may deactivate a copy, and then the bool would go stale and that slot would fall unseen and not respawn until it reached the die box. Keeping the engine's active state as the source of truth keeps today's behaviour. The second is to reuse the create bounds that Start already computes. That would fix the spawn box at its Start-time position, while the current code follows the transform if the spawner moves. So I still compute the centre and size on every CreateAtArea call, just once per call instead of three times each.

The arithmetic stays exactly the same. For the falling step, take speeds[i] = 1.2 and Time.deltaTime = 0.02. The old code moves the copy by (0, -1.2 * 0.02, 0) = (0, -0.024, 0). The new code moves it by (0, -0.02 * 1.2, 0), which is the same -0.024. The only non-zero component is the product of -1, the speed and the delta. Multiplying by -1 is exact and the other product commutes, so the floats match bit for bit. For the spawn point, with the default size (10, 5, 10), centre (0, 10, 0) and an identity transform, a roll of 30 for x gives 10 * 0.01 * 30 + 0 = 3 both before and after. The three Random.Range calls for x, y and z and the speed roll keep their order, so a seeded run produces the same positions and speeds.

On counts per active copy per frame, I go from two transform lookups, two position reads and one write down to one read and one write through a stored reference. On each respawn, six transform conversions become two. On each inactive slot, two active reads become one.

Ordering in Start matters for edge cases. The new list is filled inside the pool loop, before the initial beginCount CreateAtArea calls, so those calls can already index it. The list has maxCount entries like the others, so every index that Update or CreateAtArea uses is in range, and the existing remark about beginCount not exceeding maxCount still covers it. The class comment on the parallel lists stays true, since it describes the new list as well. The test helpers that build an ItemCreate go through the usual component path and call nothing new, so they are unaffected.

A test should run a pool for a few frames with a fixed deltaTime and known speeds, and check that positions drop by exactly speed times delta. It should also check that a copy entering the die box is deactivated on that frame and respawned in a later frame once its index is below Item.count. Another case should deactivate a copy from outside the class and confirm that it still comes back, which is the behaviour the choice to keep active guards.

@@ -48,6 +48,8 @@
 	private List<GameObject> items = new List<GameObject>();
 	private List<bool> itemActives = new List<bool>();
 	private List<float> speeds = new List<float>();
+	// Held so the per-frame loop and respawns need no transform lookup on the pooled copies.
+	private List<Transform> itemTransforms = new List<Transform>();
 
 	void Start()
 	{
@@ -58,6 +60,7 @@
 			items.Add(newItem);
 			itemActives.Add(false);
 			speeds.Add(0);
+			itemTransforms.Add(newItem.transform);
 		}
 
 		// beginCount must not exceed maxCount, since CreateAtArea indexes the pool directly.
@@ -87,11 +90,16 @@
 
 	void Update()
 	{
+		// Every pooled copy is visited each frame, so the fall step is built once and each
+		// copy's position is read once.
+		Vector3 fall = Vector3.down * Time.deltaTime;
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (items[i].active)
 			{
-				if (die.Contains(items[i].transform.position))
+				Transform itemTransform = itemTransforms[i];
+				Vector3 position = itemTransform.position;
+				if (die.Contains(position))
 				{
 					items[i].SetActive(false);
 					itemActives[i] = false;
@@ -99,10 +107,10 @@
 				}
 				else
 				{
-					items[i].transform.position += Vector3.down * speeds[i] * Time.deltaTime;
+					itemTransform.position = position + fall * speeds[i];
 				}
 			}
-			else if (!items[i].active && i < Item.count)
+			else if (i < Item.count)
 			{
 				CreateAtArea(i);
 			}
@@ -117,10 +125,13 @@
 			itemActives[index] = true;
 			// Offsets run from -50% to +50% of the box size; a size of 10 centred at 0 gives -5 to
 			// 5.
-			float worldX = transform.TransformDirection(CreateAreaSize).x * 0.01f * Random.Range(-50, 51) + transform.TransformPoint(CreateAreaCenter).x;
-			float worldY = transform.TransformDirection(CreateAreaSize).y * 0.01f * Random.Range(-50, 51) + transform.TransformPoint(CreateAreaCenter).y;
-			float worldZ = transform.TransformDirection(CreateAreaSize).z * 0.01f * Random.Range(-50, 51) + transform.TransformPoint(CreateAreaCenter).z;
-			items[index].transform.position = new Vector3(worldX, worldY, worldZ);
+			// The box follows this transform, so it is converted on every call, but only once.
+			Vector3 areaSize = transform.TransformDirection(CreateAreaSize);
+			Vector3 areaCenter = transform.TransformPoint(CreateAreaCenter);
+			float worldX = areaSize.x * 0.01f * Random.Range(-50, 51) + areaCenter.x;
+			float worldY = areaSize.y * 0.01f * Random.Range(-50, 51) + areaCenter.y;
+			float worldZ = areaSize.z * 0.01f * Random.Range(-50, 51) + areaCenter.z;
+			itemTransforms[index].position = new Vector3(worldX, worldY, worldZ);
 			speeds[index] = (speedMax - speedMin) * 0.01f * Random.Range(0, 101) + speedMin;
 		}
 	}
